In the mode where a label's text box stays open after the button is released, clicking the same label again closes the box and immediately reopens it. The user can only dismiss it by finding an empty spot, which is awkward on a crowded chart. Offer an additional tooltip mode in which a second click on the open label just closes its box. Existing modes must keep behaving as they do.

In `OnMouseDown`, the `MOUSETOGGLE_TOOLTIP` branch checks `caRichTextBox.Enabled`, calls `CloseCAToolTip` if a box is open, and then always calls `ShowCAToolTip`. The comment there names the two cases it serves: a click on empty space closes the box, and a click on another label moves it. The third case, a click on the label already open, falls through to the same unconditional show, so the box goes away and comes straight back. Despite its name, the mode never toggles a single label off.

I don't want to change what mode 2 does, because charts that rely on it would see boxes vanish where they now reappear. The class already picks its behaviour through integer mode constants, so a third value, `MOUSEONOFF_TOOLTIP = 3`, fits better than a separate boolean that would mean nothing in the mouse-down mode. It can share the toggle branch, since closing first and then showing is still right for empty space and for other labels. The only difference is an early return when the click lands on the label that was open.

The order matters. The header says `selectedObj` holds the open state until `CloseCAToolTip` clears it, so I have to keep the label in a local before closing and test it afterwards. I test that one label with `CheckIntersection` and don't search the list for the first hit. That avoids a second copy of the list walk, and it also survives the list changing while a box is open: the chart base class clears `TTList` and adds a label again, and a remembered label still answers for the box the user is looking at. The consequence for overlapping labels is that a click in the shared area closes the open one even if another label comes earlier in the list; the next click there goes through the normal search. That seems the natural reading of a second click.

Take a label covering x 100 to 160 and y 40 to 55, with its box open, and a press of the left button at (120, 48) in a tooltip set up for that button. Under the present lines the box is closed, `ShowCAToolTip` hits the same label, and the box is open again. In the new mode the remembered label reports a hit and the method returns, leaving the box closed; a further press at (120, 48) finds the box disabled, skips the test and opens it. With mode 2 the same press still closes and reopens, because the new test requires mode 3.

A test should pin down four things in the new mode: same label closes, third click reopens, another label moves the box, empty space closes. It should also check that mode 2 still reopens on the same label. One thing to check by hand is a box placed over its own label near an edge of the view, since a click on the box probably goes to the text box and never reaches this handler. The header comment describes each mode, so it gets a sentence for the new one.

@@ -4,7 +4,8 @@
  * order and opens the box for the first hit, placing it beside the cursor in the view's controls.
  * selectedObj and TempGraphics hold that open state until CloseCAToolTip clears them. In
  * MOUSEDOWN_TOOLTIP mode the box closes on mouse up. In MOUSETOGGLE_TOOLTIP mode it stays open
- * until the next mouse down, which closes it before testing again.
+ * until the next mouse down, which closes it before testing again. MOUSEONOFF_TOOLTIP mode does
+ * the same, except that a mouse down on the label whose box is open only closes the box.
  */
 namespace SelroVo {
 	using System;
@@ -35,6 +36,11 @@
 		
 		public const int MOUSEDOWN_TOOLTIP = 1; 
 		public const int MOUSETOGGLE_TOOLTIP = 2;
+		/// <summary>
+		/// Like MOUSETOGGLE_TOOLTIP, but a second click on the label whose box is open closes the
+		/// box and leaves it closed.
+		/// </summary>
+		public const int MOUSEONOFF_TOOLTIP = 3;
 		
 		public override int ErrorCheck(int nerror)
 		{
@@ -148,13 +154,24 @@
 			{
 			  ShowCAToolTip(mouseevent);
 			}
-			else if (toolTipMode == MOUSETOGGLE_TOOLTIP)
+			else if (toolTipMode == MOUSETOGGLE_TOOLTIP || toolTipMode == MOUSEONOFF_TOOLTIP)
 			{
 				// Closing first means a click on empty space just closes the box, and a click on
-				// another label moves the box there.
+				// another label moves the box there. A click on the label that is already open
+				// reopens its box, except in MOUSEONOFF_TOOLTIP mode, where the box stays closed.
 				if (caRichTextBox.Enabled)
 				{
-			  	CloseCAToolTip(mouseevent);
+					// CloseCAToolTip clears selectedObj, so keep the open label for the test below.
+					NotesLabel opennotes = selectedObj;
+					CloseCAToolTip(mouseevent);
+					if (toolTipMode == MOUSEONOFF_TOOLTIP && opennotes != null)
+					{
+						Point2D mouselocal = new Point2D();
+						mouselocal.SetLocation(mouseevent.X, mouseevent.Y);
+						NearestPointData data = new NearestPointData();
+						if (true == opennotes.CheckIntersection(mouselocal, data))
+							return;
+					}
 				}
 			  ShowCAToolTip(mouseevent);
 			}
